The gift-bag panel keeps its button art and its text labels under two different parents, so a single visible thing such as the give toast or the number list is really two objects. Anyone showing or hiding one has to remember both halves, and forgetting one leaves a floating label or an empty frame. We want the panel view to let callers show, hide and query the money display, the recharge button, the give button, the give toast and the number list as whole parts. Existing ways of reaching the individual objects must keep working unchanged.

The view is a bag of handles. Its header says that nothing in it changes the hierarchy and that callers read the properties and act on the returned objects themselves. That is fine for a component lookup, but it pushes a piece of layout knowledge onto every caller: which objects belong together on screen.

The comment on UnderText states the cause plainly. UnderText is a root separate from showGiftBtnTextures, so a label lives under a different parent than the button child with the matching name, with showGiftBtnGive and UnderText/showGiftBtnGiveText given as the example. Switching the active flag of the button therefore does nothing to its label, because neither is an ancestor of the other.

Callers already pay for this. NewGiftTaskCtrl activates NumberListPanel and then showGiftBtnListText in a separate call, activates the recharge button and then its text, and reaches for the toast and the toast text separately too. Each pair works only as long as both calls are written, and nothing in the view says that the two belong together.

The view is the right owner for that pairing, since it is the class that already knows both paths. I want five parts to be switchable as wholes: the money display, the recharge button, the give button, the give toast and the number list. Each has one object on the texture side and one on the text side, so one shape fits all five.

I make them bool properties rather than pairs of show and hide methods. The class offers everything else as properties, and a bool with both accessors also answers the question of whether the number list is open, which a caller needs in order to toggle it. The names are UserMoneyVisible, RechargeVisible, GiveVisible, GiveToastVisible and NumberListVisible, each placed right after the Transform property for its texture half.

The obvious alternative is to reparent the labels under their buttons, so that one SetActive covers both. That would change the path of every label and the panel layout along with it, and a separate text root is probably deliberate, perhaps for draw order. Another option is a remembered bool per part. I reject that because existing callers switch the objects directly, and a stored flag would drift from the truth the first time they did. Reading the objects' own flags cannot drift.

The reading rule needs a decision for the half-shown case. I define a part as visible only when both halves are active. Take the toast with its texture object inactive and its text object active. Today the view has no single answer, and a caller that checks only the text believes the toast is up. With the new getter, GiveToastVisible gives false, because the first operand is already false. Setting it to true then activates the texture and leaves the text active, and setting it to false clears the leftover label.

A second example is the number list with both halves hidden. Under the present lines, a caller that activates only ShowGiftBag_showGiftBtnTextures_NumberListPanel gets the panel with no numbers, since showGiftBtnListText stays inactive. Under the new lines, NumberListVisible = true activates both, and a following read returns true. NumberListVisible = !NumberListVisible then hides both again.

I read activeSelf rather than activeInHierarchy. If the whole gift-bag panel is hidden while a part is switched on, activeInHierarchy would report false straight after a successful set, and a toggle would set true again instead of false. With activeSelf the property returns what was last asked of the part, whatever its parents are doing. The cost is that true does not promise pixels on screen, so the comment on the helper says so.

A missing child deserves care because the Transform properties can return null. A caller today gets a NullReferenceException from .gameObject on such a value, and I keep that instead of hiding a broken layout. What I avoid is stopping halfway: the setter fetches both GameObjects before it switches either one, so a missing label throws with the button still in its former state. The getter evaluates left to right and stops at an inactive texture half, so it notices a missing label only when the texture half is active.

I keep the five parts independent. A caller that hides the money display and shows the recharge button may well treat them as alternatives, but that is a rule about the user's state and not about layout, so the view should not enforce it. Likewise, hiding the give button does not touch the toast. The number list property also leaves the showGiftBtnListNumberText label alone, because that is a different object from showGiftBtnListText.

Children inside a part keep their own flags. Showing the number list does not decide between the plain and focussed backgrounds; it only switches the panel above them. A caller that deactivates the focussed background before opening the list finds it still inactive afterwards, because SetActive on a parent does not alter the activeSelf of its children.

Some comments have to follow. The header's claim that nothing here changes the hierarchy is no longer the whole story, and its statement that each property apart from MyTransform fills a private field would be wrong for the new ones. The UnderText comment is where a reader learns about the split, so it should point at the properties that bridge it. No new field is needed, and the existing Transform properties keep their names and results, so current callers are unaffected until they choose to switch over.

A test should build a small hierarchy with the two roots and check each property in turn. Setting true makes both halves active, setting false makes both inactive, and the other four parts keep their flags. It should pin the mixed case as false for either half, a true reading while the panel root itself is inactive, and the failure case in which a missing label throws while the texture half keeps its previous flag. That last check guards the order inside the shared setter, which is the easiest thing to break in a later tidy-up.

@@ -1,11 +1,12 @@
 /*
  * Gives other code cached, typed access to the gift-bag panel's child objects, found by hierarchy
- * path below the object this component sits on. Apart from MyTransform, each property fills a
- * private field from a Transform.Find lookup on its first read and returns that stored value on
- * later reads. The first region returns raw Transform handles for the whole panel tree. The second
- * region resolves shorter paths and returns a GameObject, RawImage and Text components taken from
- * them. Nothing here changes the hierarchy or holds other state, so callers read these properties
- * and act on the returned objects themselves.
+ * path below the object this component sits on. Apart from MyTransform and the bool properties
+ * ending in Visible, each property fills a private field from a Transform.Find lookup on its first
+ * read and returns that stored value on later reads. The first region returns raw Transform handles
+ * for the whole panel tree. The second region resolves shorter paths and returns a GameObject,
+ * RawImage and Text components taken from them. The Visible properties switch or report the active
+ * flags of a texture object and its label as one part. Nothing here holds other state, and for
+ * everything else callers read the properties and act on the returned objects themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -254,6 +255,21 @@
             }
         }
         /// <summary>
+        /// The money display as one part: UserMoney with its icon, and the money label under
+        /// UnderText. Showing it does not hide the recharge button, which is a part of its own.
+        /// </summary>
+        public bool UserMoneyVisible
+        {
+            get
+            {
+                return IsPartVisible(ShowGiftBag_showGiftBtnTextures_UserMoney, ShowGiftBag_UnderText_showGiftBtnMoneyText);
+            }
+            set
+            {
+                SetPartVisible(ShowGiftBag_showGiftBtnTextures_UserMoney, ShowGiftBag_UnderText_showGiftBtnMoneyText, value);
+            }
+        }
+        /// <summary>
         /// A three-segment path: showGiftBtnTextures, then UserMoney, then showGiftBtnMoney. A
         /// failure at any segment yields null and leaves this field empty.
         /// </summary>
@@ -289,6 +305,20 @@
             }
         }
         /// <summary>
+        /// The recharge button as one part: its texture object and its label under UnderText.
+        /// </summary>
+        public bool RechargeVisible
+        {
+            get
+            {
+                return IsPartVisible(ShowGiftBag_showGiftBtnTextures_showGiftBtnRecharge, ShowGiftBag_UnderText_showGiftBtnRechargeText);
+            }
+            set
+            {
+                SetPartVisible(ShowGiftBag_showGiftBtnTextures_showGiftBtnRecharge, ShowGiftBag_UnderText_showGiftBtnRechargeText, value);
+            }
+        }
+        /// <summary>
         /// The give button and the give toast below are siblings under showGiftBtnTextures, each
         /// with its own cache entry.
         /// </summary>
@@ -302,6 +332,21 @@
             }
         }
         /// <summary>
+        /// The give button as one part: its texture object and its label under UnderText. The give
+        /// toast is not included and keeps its own state.
+        /// </summary>
+        public bool GiveVisible
+        {
+            get
+            {
+                return IsPartVisible(ShowGiftBag_showGiftBtnTextures_showGiftBtnGive, ShowGiftBag_UnderText_showGiftBtnGiveText);
+            }
+            set
+            {
+                SetPartVisible(ShowGiftBag_showGiftBtnTextures_showGiftBtnGive, ShowGiftBag_UnderText_showGiftBtnGiveText, value);
+            }
+        }
+        /// <summary>
         /// The toast Transform is returned whether or not the toast object is currently active,
         /// since Find also reaches inactive children.
         /// </summary>
@@ -315,6 +360,21 @@
             }
         }
         /// <summary>
+        /// The give toast as one part: its texture object and its label under UnderText. The text
+        /// of the label is left as it is.
+        /// </summary>
+        public bool GiveToastVisible
+        {
+            get
+            {
+                return IsPartVisible(ShowGiftBag_showGiftBtnTextures_showGiftBtnGiveToast, ShowGiftBag_UnderText_showGiftBtnGiveToastText);
+            }
+            set
+            {
+                SetPartVisible(ShowGiftBag_showGiftBtnTextures_showGiftBtnGiveToast, ShowGiftBag_UnderText_showGiftBtnGiveToastText, value);
+            }
+        }
+        /// <summary>
         /// The 1 and 2 suffixes are part of the child names, not indexes. No array or loop covers
         /// these buttons, so each has its own hard-coded property.
         /// </summary>
@@ -350,6 +410,22 @@
             }
         }
         /// <summary>
+        /// The number list as one part: NumberListPanel and the showGiftBtnListText group under
+        /// UnderText. The backgrounds and effects inside the panel keep their own active flags, and
+        /// showGiftBtnListNumberText is not touched.
+        /// </summary>
+        public bool NumberListVisible
+        {
+            get
+            {
+                return IsPartVisible(ShowGiftBag_showGiftBtnTextures_NumberListPanel, ShowGiftBag_UnderText_showGiftBtnListText);
+            }
+            set
+            {
+                SetPartVisible(ShowGiftBag_showGiftBtnTextures_NumberListPanel, ShowGiftBag_UnderText_showGiftBtnListText, value);
+            }
+        }
+        /// <summary>
         /// The plain and Focussed backgrounds are separate children. Callers that switch between
         /// them work on the two returned Transforms directly.
         /// </summary>
@@ -405,7 +481,8 @@
         /// <summary>
         /// UnderText is a root separate from showGiftBtnTextures. The text labels therefore live
         /// under a different parent than the button children with matching names, such as
-        /// showGiftBtnGive and UnderText/showGiftBtnGiveText.
+        /// showGiftBtnGive and UnderText/showGiftBtnGiveText. The properties ending in Visible
+        /// switch both halves of such a pair together.
         /// </summary>
         private Transform showGiftBag_UnderText;
         public Transform ShowGiftBag_UnderText
@@ -809,5 +886,29 @@
             }
         }
         #endregion
+
+        #region 显示控制
+        /// <summary>
+        /// A part counts as visible only when both halves are active, so a half-shown part reports
+        /// false. The objects' own flags are read, not those of their parents, so the answer stays
+        /// the same while the whole panel is hidden.
+        /// </summary>
+        private static bool IsPartVisible(Transform texturePart, Transform textPart)
+        {
+            return texturePart.gameObject.activeSelf && textPart.gameObject.activeSelf;
+        }
+        /// <summary>
+        /// Gives both halves of a part the same active flag, whatever each of them had before.
+        /// </summary>
+        private static void SetPartVisible(Transform texturePart, Transform textPart, bool visible)
+        {
+            // Both objects are fetched before either is switched. A missing child therefore throws
+            // without leaving the part half changed.
+            GameObject textureObject = texturePart.gameObject;
+            GameObject textObject = textPart.gameObject;
+            textureObject.SetActive(visible);
+            textObject.SetActive(visible);
+        }
+        #endregion
     }
 }
